The leaderboard tests say little about boards that load more than once. After pulling to refresh, only one pseudo is expected and one ruled out, so a board that repeated its rows would pass. Nothing clicks the friends tab a second time, and nothing goes back from the friends to the global board. Players do all of this in ordinary use, and stale or doubled rows would go unnoticed. Please cover these repeated loads: each player appears once, friends stay in ranking order, and the way back lands on the signed-in player. Keep every existing check.

The case for pulling to refresh ends with two assertions: Joueur3 is among the rows, and the signed-in player is not. Both are about membership, so they say nothing about how often a pseudo appears. Loading players ranked above means new rows have to join rows that are already there, and the typical mistake in that situation is to show some of them twice. That mistake is invisible to the present checks.

A small example makes this concrete. If the board showed Joueur3, Joueur2, Joueur2 after the refresh, the two present assertions would both hold. With the new comparison, the distinct rows are Joueur3, Joueur2, which differ from the three actual ones, so the case fails. For a board that shows Joueur3, Joueur2, Joueur1 the two sequences are equal and the case passes. Distinct on a sequence keeps first occurrences in order, so the comparison depends only on repetition and not on which order the board returns its rows in.

I considered an exact list for the refreshed board, since the other cases compare whole lists. That would mean deciding where the board stands after the refresh and which rows it keeps, and the present case deliberately leaves that open. Uniqueness is the property I can justify without fixing such a detail, so I keep the two membership checks and put the uniqueness check next to them.

The friends case clicks the tab once, compares the four rows in order, sends OnToFriendsAnimationComplete and stops when the global ScrollRect is enabled again. I want a separate case that carries on from there: ten strangers join with 1620 to 1629 points, the friends tab is clicked again, and the same four pseudos are expected in the same order. If a reload appended to the old rows, the list would have eight entries; if strangers leaked in, it would have foreign names. Either breaks the exact comparison. I cannot be certain that a click on the tab already open fetches the board again, though the global tab probably does so given how its own case uses it. If the click turns out to be ignored, the expected rows are still the right ones.

The other missing path is the return. A third case opens the friends board, completes its animation, clicks the global tab and expects the global board to stand at 0.5 with the signed-in player and her neighbours in view. Nobody joins in between, so her ranking is unchanged and this should hold whether the game reloads the board or merely shows it again. I sort the pseudos with the ordinal comparer, as the existing global check does, because that board's rows are not compared in display order.

For the return I leave the animator out. The friends case names the trigger GlobalToFriends, and it is tempting to assume a mirrored name for the other direction along with a matching completion message. Those names would be guesses, and the rows and the scroll position are what a player actually sees. Sending OnToFriendsAnimationComplete before the next click matters in both new cases, because a click in the middle of the transition is a different situation and may well be treated differently.

These cases need strangers and tab clicks again, and both are currently written out in full. The PlayerRec initializer exists twice, differing only in its elo, and each tab click is a long path followed by TestGame.Settle. I would rather not write a third copy, so I give both a small helper: AddPlayer takes a number and an elo, OpenTab takes the tab's name and settles afterwards.

The helpers must leave the existing data exactly as it is. In OpenLeaderboards, number 0 gives id 7, pseudo Joueur0 and elo 1500, and number 10 gives id 17, Joueur10 and 1010, before and after. In the case where ten more players climb, number 20 gives id 27 and elo 1620 both ways. The elo expression stays with each caller, since the choice between above and below everyone is what distinguishes the two setups. The click and the settling that follows it also keep their order, so the assertions after them meet the same state.

I keep the two new situations as separate facts instead of extending the friends case. That case pins the transition itself, with its trigger and the disabled ScrollRect, and a failure there should keep meaning that the switch is broken. A failure in the new ones then points to a second load or to the way back, which is where I would look first in each event.

@@ -7,6 +7,18 @@
 
 	static Transform Boards {
 		get { return Scene.Menus.transform.Find("LeaderboardMenu/Boards"); }
+	}
+
+	/// <summary>Adds a player who is nobody's friend to the server.</summary>
+	static void AddPlayer(int number, int elo) {
+		TestGame.Server.Store.players.Add(new GameServer.PlayerRec { id = 7 + number, pseudo = "Joueur" + number,
+			elo = elo, accountTypeId = "email", avatarType = "normal", avatarValue = "1" });
+	}
+
+	/// <summary>Clicks on a tab of the leaderboards, and lets its board load.</summary>
+	static void OpenTab(string tab) {
+		Scene.Menus.transform.Find("LeaderboardMenu/Tabs/" + tab).GetComponent<Button>().onClick.Invoke();
+		TestGame.Settle();
 	}
 
 	/// <summary>The pseudos of the rows that a board shows, in their order.</summary>
@@ -20,8 +32,7 @@
 	static void OpenLeaderboards() {
 		TestGame.Start();
 		for (int i = 0; i < 20; i++) {
-			TestGame.Server.Store.players.Add(new GameServer.PlayerRec { id = 7 + i, pseudo = "Joueur" + i,
-				elo = i < 10 ? 1500 + i : 1000 + i, accountTypeId = "email", avatarType = "normal", avatarValue = "1" });
+			AddPlayer(i, i < 10 ? 1500 + i : 1000 + i);
 		}
 		TestGame.SignIn();
 		Scene.UI.menuBar.transform.Find("LeaderboardButton").GetComponent<Button>().onClick.Invoke();
@@ -38,11 +49,9 @@
 
 		// Ten more players climb above her: her rank of the sign-in is no longer among the loaded ones.
 		for (int i = 20; i < 30; i++) {
-			TestGame.Server.Store.players.Add(new GameServer.PlayerRec { id = 7 + i, pseudo = "Joueur" + i,
-				elo = 1600 + i, accountTypeId = "email", avatarType = "normal", avatarValue = "1" });
+			AddPlayer(i, 1600 + i);
 		}
-		Scene.Menus.transform.Find("LeaderboardMenu/Tabs/GlobalTab").GetComponent<Button>().onClick.Invoke();
-		TestGame.Settle();
+		OpenTab("GlobalTab");
 		// The board is shown from its top: its first six rows.
 		Assert.Equal(1f, Boards.Find("GlobalBoard").GetComponent<ScrollRect>().verticalNormalizedPosition);
 		Assert.Equal(new[] { "Camille", "Joueur0", "Joueur1", "Joueur2", "Lucas", "Léa" }, Rows("GlobalBoard").OrderBy(p => p, System.StringComparer.Ordinal));
@@ -55,16 +64,18 @@
 		TestGame.PullToRefresh(Boards.Find("GlobalBoard"));
 		TestGame.Settle();
 
-		Assert.Contains("Joueur3", Rows("GlobalBoard"));
-		Assert.DoesNotContain("Camille", Rows("GlobalBoard"));
+		string[] rows = Rows("GlobalBoard");
+		Assert.Contains("Joueur3", rows);
+		Assert.DoesNotContain("Camille", rows);
+		// The added rows repeat none of those that were already loaded.
+		Assert.Equal(rows.Distinct(), rows);
 	}
 
 	[Fact]
 	public void TheFriendsTabSwitchesToThePlayerAndHerFriends() {
 		OpenLeaderboards();
 
-		Scene.Menus.transform.Find("LeaderboardMenu/Tabs/FriendsTab").GetComponent<Button>().onClick.Invoke();
-		TestGame.Settle();
+		OpenTab("FriendsTab");
 
 		Animator animator = Boards.GetComponent<Animator>();
 		Assert.True(animator.enabled && animator.HasTrigger("GlobalToFriends"));
@@ -74,4 +85,31 @@
 		Boards.gameObject.SendMessage("OnToFriendsAnimationComplete");
 		Assert.True(Boards.Find("GlobalBoard").GetComponent<ScrollRect>().enabled);
 	}
+
+	[Fact]
+	public void ClickingTheFriendsTabAgainShowsEachFriendOnce() {
+		OpenLeaderboards();
+		OpenTab("FriendsTab");
+		Boards.gameObject.SendMessage("OnToFriendsAnimationComplete");
+
+		// Ten strangers climb above them all in the meantime.
+		for (int i = 20; i < 30; i++) {
+			AddPlayer(i, 1600 + i);
+		}
+		OpenTab("FriendsTab");
+
+		Assert.Equal(new[] { "Lucas", "Camille", "Hugo", "Emma" }, Rows("FriendsBoard"));
+	}
+
+	[Fact]
+	public void TheGlobalTabLeadsBackFromTheFriendsToThePlayer() {
+		OpenLeaderboards();
+		OpenTab("FriendsTab");
+		Boards.gameObject.SendMessage("OnToFriendsAnimationComplete");
+
+		OpenTab("GlobalTab");
+
+		Assert.Equal(0.5f, Boards.Find("GlobalBoard").GetComponent<ScrollRect>().verticalNormalizedPosition);
+		Assert.Equal(new[] { "Camille", "Emma", "Hugo", "Joueur0", "Lucas", "Léa" }, Rows("GlobalBoard").OrderBy(p => p, System.StringComparer.Ordinal));
+	}
 }
